The search that derives the gross income from a given net income is hard to follow. Its stop conditions are spread over several branches and a flag, and the variable holding the target net is named as if it were a gross amount. Make the search readable, with the target, the reasons for stopping and the pass limit each plain to see. Results and the maximum number of passes must stay the same.

The bisection in calculateBruttoAusNettoeinkommen works, but its control flow hides what it does. The loop runs on an abbruch flag that is set in two different branches: once when two successive net results agree after rounding or the counter passes 1000, and again in a final else that is only reached when the net equals the target. That last case is a genuine success, yet it reads like a leftover. On top of that, the target net sits in a variable called lastBrutto, right next to last, which holds the previous net. Anyone comparing nettoeinkommen with lastBrutto has to go back to the comment to learn that two net amounts are being compared.

I want the loop to say three things separately: how many passes are allowed, when the search is finished, and which bound moves. A for loop carries the limit, one condition with a break carries both reasons for being finished, and a plain if/else moves the bounds. I name the target zielNetto and derive both starting bounds from it, so the interval is visibly built around the target. Keeping the flag and only renaming the variable would be smaller, but the equality case would stay buried at the end of the chain.

The pass limit needs care. Today counter is raised at the top of the body and tested with counter > 1000 after the calculation, so the last possible pass is number 1001. Counting from 0 while counter <= 1000 also gives 1001 passes. On that last pass the new form may still move a bound, which the present one does not, but the bounds are local and nothing reads them afterwards; bruttoeinkommen keeps the value it was calculated with. The plain else is safe because equality has already left the loop and decimals are otherwise either above or below the target.

Take a target of 2000. Both forms start with bounds 2000 and 6000 and try a gross of 4000. If that gives a net of 2500, both lower the upper bound to 4000 and try 3000 next. If it gives exactly 2000, the present code falls through to the last else, sets the flag and stops with 4000; the new code breaks at once with the same 4000. For a target of 0, both bounds are 0 and the gross is 0; if the net comes out as 0 too, it matches the initial last of 0, and both forms stop on the first pass.

A test should pin down the gross found for an ordinary net amount, for a target hit exactly on the first pass and for zero, comparing against the values produced today. I leave the NOSONAR marker on the target's declaration, since which rule it silences still has to be checked. The comment above the stop condition has to change as well, because the pass limit no longer belongs to that condition.

@@ -79,23 +79,17 @@
 
             // Holds the target net income, because each calculateNettoeinkommen call in the loop
             // overwrites this.nettoeinkommen.
-            decimal lastBrutto = this.nettoeinkommen; // NOSONAR
+            decimal zielNetto = this.nettoeinkommen; // NOSONAR
             // The gross search interval is net to 3 × net, e.g. a net of 2000 searches between
             // 2000 and 6000 and starts at 4000.
-            decimal maxBrutto = this.nettoeinkommen * 3;
-            decimal minBrutto = this.nettoeinkommen;
-
-
-            bool abbruch = false;
-
-            int counter = 0;
+            decimal maxBrutto = zielNetto * 3;
+            decimal minBrutto = zielNetto;
 
             decimal last = 0M;
 
-            while (!abbruch)
+            // Gives up after 1001 passes and keeps the gross of the last one.
+            for (int counter = 0; counter <= 1000; counter++)
             {
-                counter++;
-
                 this.bruttoeinkommen = (maxBrutto + minBrutto) / 2;
 
                 this.calculateSozialversicherung();
@@ -103,24 +97,22 @@
                 this.calculateNettoeinkommen();
 
                 // Stops when two successive net results agree after MathUtilsJN.round with 3,
-                // after more than 1000 passes, or when the net equals the target. A net above the
-                // target lowers the upper bound; a net below it raises the lower bound.
+                // or when the net equals the target.
                 if (MathUtilsJN.round(last, 3) == MathUtilsJN.round(this.nettoeinkommen, 3)
-                        || counter > 1000)
+                        || this.nettoeinkommen == zielNetto)
                 {
-                    abbruch = true;
+                    break;
                 }
-                else if (this.nettoeinkommen > lastBrutto)
+
+                // A net above the target lowers the upper bound; a net below it raises the
+                // lower bound.
+                if (this.nettoeinkommen > zielNetto)
                 {
                     maxBrutto = this.bruttoeinkommen;
                 }
-                else if (this.nettoeinkommen < lastBrutto)
+                else
                 {
                     minBrutto = this.bruttoeinkommen;
-                }
-                else
-                {
-                    abbruch = true;
                 }
 
                 last = this.nettoeinkommen;
